Simplify the locale lookup and the row loading without changing what callers get. Today the key check spells out a true/false branch around a result that is already a bool, a successful message lookup searches the dictionary twice, and loading reads the key cell twice per used row. Repeated labels, a case the loader expects, are found by catching any exception at all. That makes simple rules hard to read and could label an unrelated failure as a duplicate. First-row-wins, the duplicate log text and the key fallback on a miss must all stay.

The small methods here say more than they mean. CheckKey asks _localeDictionary.ContainsKey(key), then returns true in one branch and false in the other, which is the value it already had. GetString asks the same question and, on a hit, goes back through the indexer for the text. Neither is wrong, but each takes longer to read than the rule it carries, and the second does the same search twice.

The row loop has the same habit in a heavier form. k and msg are declared before the loop, reset to string.Empty at the top of every pass, and then filled only if column 0 is not empty. The emptiness test calls csvfile.GetString(r, 0), and the next line calls it again to store the value. The resets exist only because the variables outlive a row. If k is declared inside the loop from a single read, and msg inside the branch that needs it, there is nothing left over to reset.

The duplicate handling is the part I most want to straighten out. The loader calls _dict.Add inside a try and treats any Exception as a repeated label. A repeated label is an expected data condition, with its own message and its own rule, so it deserves a plain condition. The broad catch also means that any other failure inside Add would be reported as a duplicated translation. By that point k is neither null nor empty, so the realistic cause of a throw is an existing key, and ContainsKey asks about exactly that.

For GetString I use TryGetValue with a conditional that falls back to the key. A stored null message still comes back as null, because the choice rests on whether the key was found and not on the text. A null key throws in both forms. There is one small gain: the static field is read once per call, so the test and the fetch cannot land on two different dictionaries if the field is replaced between them. I do not claim that makes the class thread-safe.

For the loader I considered assigning through the indexer, which is shorter still, but then the last row would win and the log would vanish. TryAdd on the dictionary would fit nicely, yet it depends on the framework version the project targets, and I would have to check that. ContainsKey followed by Add works everywhere and costs one extra search per new key, which is a fair price for dropping the exception path. I also leave the non-empty check as a wrapping branch instead of turning it into a continue, since that would re-indent the tip handling below for no real benefit.

Take two rows with the key OK, the first with the text Confirm and the second with Accept. At present the first Add succeeds, the second throws, and the catch logs "[SimpleLocale] (Duplicated Translation Label) Key: OK Msg: Accept", leaving Confirm stored. With the condition, the second row finds OK already present, logs that same line and leaves Confirm in place. Once that dictionary is current, GetString("OK") gives Confirm and GetString("MISSING") gives MISSING, before and after alike.

The control flow after the duplicate check matters too. Today a repeated row is logged and then carries on to the code that splits k to see whether it belongs to the game tips. I keep that by using if and else with no continue, so a repeated row still reaches that step with its own msg. A row whose key cell is null or empty is still passed over. Reading column 0 once assumes that the call is a plain cell read with no side effects, which is probably so given how it is used here.

No caller has to change. CheckKey and GetString keep their signatures, and the boot, keyboard and patch code can go on calling SetUpDicticonary as it does. A test should pin down a hit and a miss for both lookups, a table with a repeated key that keeps the first text and logs the second, a row with an empty key that adds nothing, and a repeated tip key whose later row still goes on to the tip check.

@@ -18,14 +18,7 @@
 
     public static bool CheckKey(string key)
     {
-        if (_localeDictionary.ContainsKey(key))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return _localeDictionary.ContainsKey(key);
     }
 
     /// <summary>
@@ -33,11 +26,8 @@
     /// </summary>
     public static string GetString(string key)
     {
-        if (_localeDictionary.ContainsKey(key))
-        {
-            return _localeDictionary[key];
-        }
-        return key;
+        string message;
+        return _localeDictionary.TryGetValue(key, out message) ? message : key;
     }
 
     public static Dictionary<string, string> dict
@@ -60,27 +50,23 @@
         // clear tips
         TipsManager.GetInstance().Reset();
 
-        string k= string.Empty;
-        string msg = string.Empty; 
         // Reads every row of the table.
         for (int r = 0; r < rowNumber; ++r)
         {
-            k = string.Empty;
-            msg = string.Empty;
-            if (!string.IsNullOrEmpty(csvfile.GetString(r, 0)))
+            // Column 0 holds the key and column 2 holds the text.
+            string k = csvfile.GetString(r, 0);
+            if (!string.IsNullOrEmpty(k))
             {
-                k = csvfile.GetString(r, 0);
-                // Column 0 holds the key and column 2 holds the text.
-                msg = csvfile.GetString(r, 2);
-                try
-                {
-                    // When a key repeats, the first row's text is kept and the later row is only
-                    // logged.
-                    _dict.Add(k, msg);
-                }
-                catch (Exception)
+                string msg = csvfile.GetString(r, 2);
+                // When a key repeats, the first row's text is kept and the later row's is only
+                // logged.
+                if (_dict.ContainsKey(k))
                 {
                     Watchdog.LogError("[SimpleLocale] (Duplicated Translation Label) Key: " + k + " Msg: " + msg);
+                }
+                else
+                {
+                    _dict.Add(k, msg);
                 }
 
                 //check if belongs to gameTips
